Every return the player hits goes to exactly the same spot. Slice, lob and volley all aim straight at PlayerServeCenter no matter where the ball was met. Only the flight shape changes, so the opponents always run to the same bounce point and rallies are predictable.

Shot placement should depend on contact. A ball met out to the player's right or left should send the return towards that side of the target area, more so the wider it was met. Each shot type should also carry a little sideways scatter: volleys tight, lobs loose, slices in between. A shot must never land further off-centre than a fixed limit.

Today `HitBall` spawns the trajectory prefab at shadow height under the player. It then calls `LookAt(TennisCourtVisuals.Instance.PlayerServeCenter.position)` and keeps only the resulting yaw. The trajectory's points therefore always fan out along the straight line from the player to that one centre point. `GameModel.BallTarget` is read from `trajectory.Points[trajectory.PointOfFirstBounce]` after the rotation, so the opponents' run target always lies on that line. Where the ball actually was when the button went down is never consulted. It is overwritten a few lines later by `TennisBall.Instance.transform.position = transform.position`.

The fix belongs in the yaw. Once the trajectory looks at a point other than the centre, everything downstream follows without further changes. That covers the bounce point handed to the opponents and the path `OnPlayerHitBall` receives. So the only call in `HitBall` that changes is the `LookAt` target. It becomes an aim point computed before the ball is snapped to the player, while the ball's real position is still readable.

For the sideways axis I avoid guessing how the court root is oriented. I take the flat direction from the spawn position to `PlayerServeCenter` and cross `Vector3.up` with it. In Unity's left-handed frame, `Cross(up, forward)` is `right`, so the axis points to the player's right as seen facing the target. I project the player-to-ball vector onto it and divide by `HitRange`. That gives a contact value that is -1 at the left edge of the hitting range, 0 straight ahead and +1 at the right edge. I clamp it to that interval, because `CanAttackRange` is set in the previous frame's `Update`. The ball may have drifted slightly past `HitRange` by the time the button event fires.

The contact value scales a new `MaxAimOffset`. A per-type random scatter is added with `Random.Range`, which resolves to `UnityEngine.Random` since the file imports no `System`. The sum is clamped again to ±`MaxAimOffset`, so scatter can never push a shot beyond the limit. A small `GetSpread` switch maps `Lob` to the widest spread and `Volley` to the tightest. `Slice` and any other enum value fall to the default, so a hit type added later still gets a sane value.

I considered aiming by the player's lateral position on the court, for cross-court play. That requires knowing that the court root's right axis is the lateral axis and that `PlayerServeCenter` sits on the midline. Both are probably true, but they would still have to be checked. The contact-based approach needs nothing beyond the two positions the method already uses. It also gives the player a skill element: where you let the ball come to decides where it goes.

One degenerate case needs care. If the flat distance from spawn to centre is essentially zero, normalizing would produce garbage. In that case the method returns the centre unchanged, which is exactly today's behaviour. The target's height does not matter, because the caller throws away everything but yaw after `LookAt`.

Take an example with the player at the origin, `PlayerServeCenter` at (0, 0, 10), the ball at (0.75, 1, 0) and a slice. The current code yaws to 0° and the shot travels straight down z. With the new lines, forward is (0, 0, 1) and the side axis is (1, 0, 0). The dot product is 0.75, so contact is 0.5 and the base offset is 0.5 × 2.5 = 1.25. The slice scatter of ±0.5 puts the aim x somewhere between 0.75 and 1.75 at z = 10. Now take the same player with the ball directly in front at (0, 1, 1). Contact is 0, so the offset is only scatter. A volley's aim lands within ±0.25 of the centre, which is close to today's shot. A ball met at (-1.5, 1, 0) on a lob has a base offset of -2.5 and can only scatter back inward, because the clamp holds it at -2.5.

Callers are unaffected. The three public handlers keep their signatures, so the listeners registered for Slice, Lob and Volley still bind. Adding the component at runtime still works, because `Start` and `Update` are untouched. The early returns, the sound, the game-state change and `OnPlayerServeInvoke` stay as they are. The class summary currently says each shot goes towards `PlayerServeCenter`, which becomes false, so I reword it. I also document the new constants where they are declared.

A test should pin down the geometry and ignore the randomness. With all spreads treated as zero, a ball met exactly ahead must aim at the centre. A ball at the right edge of range must aim `MaxAimOffset` to the right. A ball beyond the range must still be limited to that same offset. Across many random lobs met at the edge, no aim point may ever fall further than `MaxAimOffset` from the centre.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// The player's return shots, fired by the HUD's Slice, Lob and Volley buttons while the ball is
-/// within hitting range. Each sends the ball along its trajectory towards PlayerServeCenter.
+/// within hitting range. Each sends the ball along its trajectory towards a point beside
+/// PlayerServeCenter that depends on where the ball was met and on the shot type.
 /// </summary>
 public class csPlayerAttack : MonoBehaviour
 {
     private const float HitRange = 1.5f;
+
+    // How far to the side of PlayerServeCenter a shot can be placed at most. A ball met at the
+    // edge of the hitting range is aimed this far out before scatter.
+    private const float MaxAimOffset = 2.5f;
+
+    // Random sideways scatter per shot type: volleys are the most precise, lobs the least.
+    private const float SliceSpread = 0.5f;
+    private const float LobSpread = 1f;
+    private const float VolleySpread = 0.25f;
 
     private GameObject _currentTrajectory;
 
@@ -61,7 +71,8 @@
         spawnPos.y = TennisCourtVisuals.Instance.ShadowPosY.position.y;
 
         _currentTrajectory = GameFactory.CreateGameObject("Game/TennisBallPoints/" + hitType + "Points", spawnPos);
-        _currentTrajectory.transform.LookAt(TennisCourtVisuals.Instance.PlayerServeCenter.position);
+        // Aim before the ball is moved onto the player, while its contact position is still known.
+        _currentTrajectory.transform.LookAt(GetAimPoint(hitType, spawnPos));
         _currentTrajectory.transform.eulerAngles = new Vector3(0f, _currentTrajectory.transform.eulerAngles.y, 0f);
 
         BallTrajectory trajectory = _currentTrajectory.GetComponent<BallTrajectory>();
@@ -75,4 +86,45 @@
         GameModel.TennisGameState = TennisGameState.BallFlyToOpponent;
         GameModel.OnPlayerServeInvoke();
     }
+
+    /// <summary>
+    /// Where a shot is aimed: PlayerServeCenter, pushed sideways towards the side of the player the
+    /// ball was met on (further the wider it was met), plus a random scatter depending on the shot
+    /// type. The sideways offset never exceeds MaxAimOffset.
+    /// </summary>
+    private Vector3 GetAimPoint(BallHitTypes hitType, Vector3 origin)
+    {
+        Vector3 center = TennisCourtVisuals.Instance.PlayerServeCenter.position;
+
+        Vector3 forward = center - origin;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+            return center;
+        forward.Normalize();
+
+        // Sideways axis of the shot, pointing to the player's right as seen facing the target.
+        Vector3 side = Vector3.Cross(Vector3.up, forward);
+
+        Vector3 toBall = TennisBall.Instance.transform.position - transform.position;
+        float contact = Mathf.Clamp(Vector3.Dot(toBall, side) / HitRange, -1f, 1f);
+
+        float spread = GetSpread(hitType);
+        float offset = contact * MaxAimOffset + Random.Range(-spread, spread);
+        offset = Mathf.Clamp(offset, -MaxAimOffset, MaxAimOffset);
+
+        return center + side * offset;
+    }
+
+    private static float GetSpread(BallHitTypes hitType)
+    {
+        switch (hitType)
+        {
+            case BallHitTypes.Lob:
+                return LobSpread;
+            case BallHitTypes.Volley:
+                return VolleySpread;
+            default:
+                return SliceSpread;
+        }
+    }
 }
